A neural car's run reports only how many times it left the track and how far it got before the first time. A car that clips the edge for one tick and one that leaves and never returns can look identical, and nothing after the first departure is measured. For each trip off the track we want to know where it began, how long it lasted, how much course went by, what input led to it and whether the car came back, plus the longest trip and run totals on and off track. Existing departure counts and legal distance must not change.

The present bookkeeping in `Tick` boils an entire run down to two results. `Departures` goes up by one on the transition onto off-track, and `LegalMeters` takes the progress distance minus `_origin` for as long as `Departures` is zero. `_wasOff` exists only to detect that transition and to back `IsOff`. From the first departure on, the distance is frozen and the only thing that can still change is the count.

That is enough to rank cars that stay clean, but it says little about the ones that don't. The trial code reads both `Departures` and `LegalMeters`, so these are the values a run gets judged by. Two drivers with one departure each and the same legal distance are equal by those numbers, although one may have put a wheel over the edge for an instant and the other may have driven away from the course for good.

Take an origin of 100, a tick of 0.02 seconds, and progress readings of 150.0 on track, 150.5 off, 151.0 off and 151.5 back on. The present lines give `Departures` 1 and `LegalMeters` 50. Now take a second car that reads 150.0 on track, then 150.5 off, and sits there for 3000 ticks. The present lines give `Departures` 1 and `LegalMeters` 50 again. The two runs cannot be told apart.

What I want is a small record per trip off the track. With it, the first car shows an excursion starting at 50 metres, lasting 0.04 seconds, covering 1 metre, with `Rejoined` true, and its `OnTrackMeters` ends at 50.5. The second shows the same start, about 60 seconds, half a metre, `Rejoined` false, and `OnTrackMeters` stays at 50. The count and the legal distance are the same as before in both cases.

The tempting alternative is to make the count itself smarter, for example by ignoring departures shorter than some grace time. I don't want that. It would alter results the trial already reads, and it would bury a threshold in the car where nobody judging the run would think to look. Recording the duration lets whoever reads the result apply whatever threshold suits them, and the raw count keeps its meaning.

Another option is to leave the car alone and let each caller poll `IsOff` after every tick. That works for time, but distances measured from the start point depend on `_origin`, which is private, and every caller would have to rebuild the same transition logic that already sits here. The car knows the exact tick on which it leaves, so this is the place to record it.

Storage needs some thought because the header states that `NeuralCar` is a mutable struct and that ticking a copy leaves the original unchanged. A list of excursions would break that for the new data, since both copies would point at the same list. So I keep plain value fields: the latest excursion, the longest one before it, and the totals. That loses the individual middle excursions, but it costs no allocation and a copy carries its own record.

The longest excursion has a trap in it. If I copied the current one into a separate field whenever it became the longest, its `Rejoined` flag would go stale as soon as the car came back. Instead `_longestBefore` only ever takes an excursion when the next one opens, by which point it is finished, and `LongestExcursion` compares that with `LastExcursion` when read. With trips of 0.04, 0.10 and 0.02 seconds it returns the second, with its final state. A tie keeps the earlier one, and a run with no departures returns an empty record.

Distance needs a rule for ticks that straddle the edge. I assign each tick as a whole by where the car ends it, which is how `off` already classifies it. The tick that leaves counts as off, and the tick that returns counts as on. `_covered` holds the reading from the previous tick, so at the moment of leaving it is the last on-track distance, and for the first departure `StartMeters` is the very value at which `LegalMeters` freezes. That only holds if the excursion is opened before `_covered` moves forward, so the order in `Tick` matters and I say so in a comment.

For `OnTrackMeters` I take the covered distance less `OffMeters`, and I don't sum the on-track steps. While nothing has gone wrong `OffMeters` is zero, so the figure is the same subtraction that feeds `LegalMeters`, with no drift from adding up thousands of small floats. I update it only on ticks that end on track, which keeps it still during an excursion and avoids rounding jitter there.

I also keep the input of the tick that left. `LastAsked` and `LastInput` describe only the latest tick, so by the end of a run the ones that mattered are gone. Holding both the asked and the applied input separates a driver that steered off the road from one whose request was altered on the way, since the header says steering goes through an optional assist and a rate limit and that traction control follows.

Some edge cases follow from this. A car that starts off the track gets its first departure on the first tick, as now, with `StartMeters` at zero. A car that travels backwards while off gets negative `Meters`, which I document and don't clamp, because clamping would stop the on and off figures from adding up. If a car is eliminated while off, `Eliminate` only clears `Alive`, so the open excursion keeps `Rejoined` false, which is the truthful reading of a run that ended off track. A zero time step would add no duration; I expect steps to be positive.

A test should drive a car across the edge and back, and check that the excursion's start equals the frozen `LegalMeters`, that its duration is the number of off ticks times the step, and that `Rejoined` flips on the return tick and not earlier. A second should make a long trip followed by a short one and check that `LongestExcursion` still reports the long one as rejoined. A third should confirm that on a clean run `OnTrackMeters` equals `LegalMeters` and the off totals are zero. Last, ticking a copy should leave the original's excursion and totals untouched.

@@ -3,8 +3,10 @@
  * and stores that distance as the origin. Each Tick asks the driver for input, then shapes
  * steering through the optional assist and a rate limit. It applies traction control, steps the
  * physics and advances progress. Departures are counted each time the car goes off track, and
- * LegalMeters stops updating after the first one. NeuralCar is a mutable struct, so calling Tick
- * on a copy leaves the original unchanged.
+ * LegalMeters stops updating after the first one. Each departure also opens an Excursion that
+ * records where it began, how long it lasted, how much of the course went by and whether the car
+ * came back. OffSeconds, OffMeters and OnTrackMeters hold the totals for the whole run.
+ * NeuralCar is a mutable struct, so calling Tick on a copy leaves the original unchanged.
  */
 using UnityEngine;
 using MimeLin.Core;
@@ -19,6 +21,28 @@
 {
     public struct NeuralCar
     {
+        /// <summary>One stretch off the track, from the tick that left it until the car is back.</summary>
+        public struct Excursion
+        {
+            /// <summary>Course metres from the start point, at the last reading before leaving.</summary>
+            public float StartMeters;
+
+            /// <summary>Time spent off track, in whole ticks.</summary>
+            public float Seconds;
+
+            /// <summary>Course metres gained while off. Negative if the car went backwards.</summary>
+            public float Meters;
+
+            /// <summary>What the driver asked for on the tick that left the track.</summary>
+            public CarInput Asked;
+
+            /// <summary>What the car was given on that tick, after every intervention.</summary>
+            public CarInput Applied;
+
+            /// <summary>False while the car is still off, or if the run ended that way.</summary>
+            public bool Rejoined;
+        }
+
         /// <summary>Onde está.</summary>
         public CarState State;
 
@@ -35,6 +59,18 @@
         public bool Alive;
 
         public int Departures;
+
+        /// <summary>The current excursion, or the most recent one once the car is back.</summary>
+        public Excursion LastExcursion;
+
+        /// <summary>Total time off track, over every excursion.</summary>
+        public float OffSeconds;
+
+        /// <summary>Total course metres gained off track, over every excursion.</summary>
+        public float OffMeters;
+
+        /// <summary>Course metres gained on track. Unlike LegalMeters, it resumes after a return.</summary>
+        public float OnTrackMeters;
 
         public SteeringFilter Filter;
 
@@ -52,6 +88,10 @@
         private SteeringAssist.State _assistState;
         private TractionControl.State _tractionState;
         private float _origin;
+        // Course metres from the origin, as read at the end of the previous tick.
+        private float _covered;
+        // The longest excursion among those before LastExcursion.
+        private Excursion _longestBefore;
 
         public static NeuralCar Start(DriverNetwork network, BeamObservation eyes, CourseRoute route,
             in CarState where, int delayTicks, int decideEveryTicks, bool handbrake, bool analog)
@@ -115,16 +155,60 @@
             // Only the transition onto off-track counts, so staying off for many ticks adds one
             // departure.
             if (off && !_wasOff)
+            {
                 Departures++;
+                OpenExcursion();
+            }
+            else if (!off && _wasOff)
+            {
+                LastExcursion.Rejoined = true;
+            }
             _wasOff = off;
+
+            // A tick belongs wholly to the side of the edge on which it ends. _covered moves only
+            // here, after OpenExcursion has read the previous value.
+            float covered = Progress.DistanceMeters - _origin;
+            if (off)
+                ExtendExcursion(covered - _covered, context.DeltaTime);
+            else
+                OnTrackMeters = covered - OffMeters;
+            _covered = covered;
+
             // On the tick of the first departure this update is skipped, so LegalMeters freezes at
             // the last on-track value.
-            if (Departures == 0) LegalMeters = Progress.DistanceMeters - _origin;
+            if (Departures == 0) LegalMeters = covered;
+        }
+
+        private void OpenExcursion()
+        {
+            // The previous excursion is finished by now, so its copy can no longer go stale.
+            if (LastExcursion.Seconds > _longestBefore.Seconds)
+                _longestBefore = LastExcursion;
+
+            LastExcursion = new Excursion
+            {
+                StartMeters = _covered,
+                Asked = LastAsked,
+                Applied = LastInput
+            };
+        }
+
+        private void ExtendExcursion(float meters, float seconds)
+        {
+            LastExcursion.Meters += meters;
+            LastExcursion.Seconds += seconds;
+            OffMeters += meters;
+            OffSeconds += seconds;
         }
 
         /// <summary>Marca o carro: não mais anda.</summary>
         public void Eliminate() => Alive = false;
 
         public bool IsOff => _wasOff;
+
+        /// <summary>The excursion that lasted longest, finished or not. A tie goes to the earlier
+        /// one, and without departures it is empty.</summary>
+        public Excursion LongestExcursion =>
+            LastExcursion.Seconds > _longestBefore.Seconds ? LastExcursion : _longestBefore;
     }
 }
